The settings page repeats itself. The theme box and the update interval box each carry their own copy of the same conversion between a stored value and a list position, in both directions. Whether a change may be saved depends on two separate pieces of state, which every change handler has to test together. A new setting means copying all of it correctly, and a forgotten test would write preferences back while the page is merely being filled. Have each rule stated once. What the page shows, what it saves and when it saves must stay exactly as today.

The page turns stored values into control states and back. For the two combo boxes the link is positional: index i stands for entry i of an array, Themes for one and Intervals for the other. SetPreferences goes from value to index with Array.IndexOf, and the two selection handlers go from index to value by subscripting. Both directions are written out per box, with the same shape and only the box, the array and the property differing.

The second repetition is the guard. All three change handlers start by testing filling and then preferences == null, and the two combo box handlers add a check for a negative SelectedIndex. The flag and the null test answer the same question, namely whether the page currently has a Preferences that a control change should be written to. Before SetPreferences has run there is none, and while it sets controls from code there is one that must not be touched. Two pieces of state for one answer is what makes the handlers noisier than their job.

The flag exists only because this.preferences is assigned before the controls are filled. SetPreferences reads everything it needs from its parameter during the fill, so the field does not have to be set at that point. If the field is null for the duration of the fill and receives the new object afterwards, the null test covers both situations and filling has nothing left to say. That is a real simplification and not just a shuffle, since a future handler then has one condition to remember.

I considered keeping the flag and wrapping both tests in a small boolean property. That shortens the handlers but leaves two states that have to be kept in step, and the reader still has to learn why both exist. Detaching the handlers during the fill is another option, but it needs a matching pair of lines per control, which is more repetition of exactly the kind I want to get rid of.

For the boxes I want two small generic methods. SelectValue takes the box, the array and a value and sets SelectedIndex from Array.IndexOf. StoreSelected takes the box, the array and an action, applies the guard, and hands the chosen entry to the action. Generics fit because one array holds ElementTheme and the other long. A class that pairs a box with its array would also work, but for two boxes it brings construction and fields that the page does not need.

The toggle stays outside StoreSelected. It has no array and no empty state, so forcing it through the same method would need an artificial index. Its handler keeps its own early return, with the null test alone. The handler names and signatures stay as they are too, because the page's markup probably refers to them by name.

Take a stored theme of ElementTheme.Dark and an interval of 604800000. Today filling is true, the boxes get indexes 2 and 2, any selection events raised by that return at the filling test, and nothing is written. With the new order the field is null, SelectValue computes the same 2 and 2, and the same events return at the null test. If the user afterwards picks index 1 in the interval box, both forms assign 86400000 to UpdateInterval.

The value that matches no entry deserves care. With an UpdateInterval of 3600000, Array.IndexOf gives -1, so the box has no selection. SelectValue passes that -1 through just the same, and StoreSelected ignores a negative index, so the unusual interval survives until the user makes a choice. The explanation of this case belongs with SelectValue, because that is where the lookup now happens.

The order inside the guard matters as well. The present handlers test preferences before they touch SelectedIndex, so an event that arrives very early never looks at the box. StoreSelected receives the box as an argument and must keep the null test first, reading SelectedIndex only after it. Pulling the index into a local variable above the test would look tidier but would lose that property, so I leave it in the condition.

Moving the field assignment also moves the subscription to Changed, since I keep the two together after the fill. The old object is still unsubscribed first, through the field, before the field is cleared. Subscribing before ShowLastUpdate runs matters: a LastUpdate stored before that point is read by ShowLastUpdate, and a later one raises Changed with the handler attached. ShowLastUpdate reads the field, so the assignment has to come before it too. Any refresh already queued by the old object probably runs only after SetPreferences returns, when the field is set again.

Callers should notice nothing. The main window calls SetPreferences with its preferences object and otherwise sets the page's Visibility, and neither use depends on how the fill is guarded. The public method keeps its signature. The comments do need attention: the one on Themes names SetPreferences as the place of the reverse lookup, and the one on filling describes a flag that no longer has a purpose. The null state of preferences now carries meaning, so the field needs a comment that says when it is null and why.

A test should pin down the behaviour at the edges and not the helpers themselves. Filling the page from a Preferences with non-default theme, interval and developer mode should cause no setter call, both on the first SetPreferences and on a second one with a different object. After that, choosing each index should store the matching array entry in the new object only. An interval of 3600000 should leave the box empty and the stored value untouched. Such a test needs a UI thread for the controls, so a manual pass through the page is probably the practical check here.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Index i of the theme combo box stands for Themes[i], so the box's items must stay in
-        /// this order; SetPreferences goes the other way with Array.IndexOf.
+        /// this order; SelectValue goes from value to index, StoreSelected from index to value.
         /// </summary>
         private static readonly ElementTheme[] Themes = { ElementTheme.Default, ElementTheme.Light, ElementTheme.Dark };
 
@@ -21,12 +21,12 @@
         /// </summary>
         private static readonly long[] Intervals = { 0, 24L * 3600 * 1000, 7L * 24 * 3600 * 1000, long.MaxValue };
 
+        /// <summary>
+        /// Null until the first SetPreferences call, and again while SetPreferences sets the
+        /// controls from code, which raises their change handlers; the handlers store nothing
+        /// while it is null.
+        /// </summary>
         private Preferences preferences;
-        /// <summary>
-        /// True only while SetPreferences sets the controls from code, which raises their change
-        /// handlers; each handler returns early while it is set.
-        /// </summary>
-        private bool filling;
 
         public SettingsPage()
         {
@@ -49,19 +49,16 @@
             // last-update text after it is replaced.
             if (this.preferences != null)
                 this.preferences.Changed -= Preferences_Changed;
+            // Without Preferences the change handlers store nothing, so filling the controls does
+            // not write the values straight back.
+            this.preferences = null;
+            SelectValue(ComboBoxTheme, Themes, preferences.Theme);
+            SelectValue(ComboBoxUpdateInterval, Intervals, preferences.UpdateInterval);
+            ToggleDeveloperMode.IsOn = preferences.DeveloperMode;
+            // From here on a change by the user is written to Preferences. Both lines come before
+            // ShowLastUpdate, which reads the field, so that no new LastUpdate is missed.
             this.preferences = preferences;
             preferences.Changed += Preferences_Changed;
-            filling = true;
-            // A value that is not in the array gives IndexOf -1, which leaves the box with no
-            // selection. For example, an UpdateInterval of 3600000 matches no entry, so nothing is
-            // shown until the user picks one, and the handlers' SelectedIndex < 0 check ignores
-            // the empty state.
-            ComboBoxTheme.SelectedIndex = Array.IndexOf(Themes, preferences.Theme);
-            ComboBoxUpdateInterval.SelectedIndex = Array.IndexOf(Intervals, preferences.UpdateInterval);
-            ToggleDeveloperMode.IsOn = preferences.DeveloperMode;
-            // Cleared before ShowLastUpdate so that any later user change is written to
-            // Preferences again.
-            filling = false;
             ShowLastUpdate();
         }
 
@@ -82,25 +79,42 @@
                 : "Last checked " + DateTimeOffset.FromUnixTimeMilliseconds(preferences.LastUpdate).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         }
 
+        /// <summary>
+        /// Selects the item that stands for value. A value that is not in the array gives IndexOf
+        /// -1, which leaves the box with no selection. For example, an UpdateInterval of 3600000
+        /// matches no entry of Intervals, so nothing is shown until the user picks one.
+        /// </summary>
+        private static void SelectValue<T>(ComboBox comboBox, T[] values, T value)
+        {
+            comboBox.SelectedIndex = Array.IndexOf(values, value);
+        }
+
+        /// <summary>
+        /// Passes the value of the selected item to store, unless the box has no selection or the
+        /// page has no Preferences to write to.
+        /// </summary>
+        private void StoreSelected<T>(ComboBox comboBox, T[] values, Action<T> store)
+        {
+            // The null check comes first: it covers selection events raised before the first
+            // SetPreferences call and those raised while SetPreferences fills the controls.
+            if (preferences == null || comboBox.SelectedIndex < 0)
+                return;
+            store(values[comboBox.SelectedIndex]);
+        }
+
         private void ComboBoxTheme_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check covers selection events raised before SetPreferences has given the
-            // page any Preferences.
-            if (filling || preferences == null || ComboBoxTheme.SelectedIndex < 0)
-                return;
-            preferences.Theme = Themes[ComboBoxTheme.SelectedIndex];
+            StoreSelected(ComboBoxTheme, Themes, theme => preferences.Theme = theme);
         }
 
         private void ComboBoxUpdateInterval_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (filling || preferences == null || ComboBoxUpdateInterval.SelectedIndex < 0)
-                return;
-            preferences.UpdateInterval = Intervals[ComboBoxUpdateInterval.SelectedIndex];
+            StoreSelected(ComboBoxUpdateInterval, Intervals, interval => preferences.UpdateInterval = interval);
         }
 
         private void ToggleDeveloperMode_OnToggled(object sender, RoutedEventArgs e)
         {
-            if (filling || preferences == null)
+            if (preferences == null)
                 return;
             preferences.DeveloperMode = ToggleDeveloperMode.IsOn;
         }
